Rows in the account panel's device lists stop identifying their device in two situations. A long device name or bound text is simply cut off at the edge of its column, with no sign that anything is missing and no way to read the rest. And every row's unbind button announces the same words to a screen reader, so a user cannot tell which device it would unbind. Unbinding the wrong device is an annoying mistake. Shortened text should look shortened, keep clear of the button and be readable in full, and each button should announce its device. The button's visible text stays as it is.

Each row puts a StackPanel with two TextBlocks beside an unbind button. The name is a TextBlock with only a FontSize of 14 and a Text binding to Name; the bound text is the same with 12 and BoundText, plus a secondary foreground. Neither sets wrapping or trimming, so both run on Avalonia's defaults: one line, no ellipsis. When the text is wider than the column, it is cut where the column ends, possibly in the middle of a letter, and nothing tells the reader that more was there.

The button has a related problem for people who do not see the layout. Its content is whatever TrExtension returns for device_unbind, and that string is identical in every row. No automation name is set, so the accessible name is probably derived from the content alone. Someone tabbing from button to button hears the same word each time and has to work out the device from the position in the list.

I treat these as one problem: a row has to say which device it acts on, in every form it is presented. Both causes sit in BuildDeviceRow, which serves the limit list and the ordinary device list alike. AccountPanel assigns BuildLimitDeviceItem and BuildDeviceItem as item templates for its two lists, so a fix in the shared builder reaches both without touching those assignments or the signatures.

For the visible part I choose an ellipsis with a tooltip. Wrapping is the obvious alternative, but it makes row heights depend on the names, and a name without spaces breaks at awkward points. Widening the column is not an option either, since the button needs its room. With TextTrimming.CharacterEllipsis the row keeps its single line per text, the dots show that something is left out, and the tooltip, bound to the same property as the text, holds the whole value.

Both texts need the same treatment, so I move their construction into one helper, BuildDetailText, taking the binding path and the font size. The secondary foreground stays where it is, because only the bound text uses it and its dynamic resource comment belongs beside it. Once text can fill its column right up to the end, the ellipsis would touch the button, so the StackPanel gets a right margin of 8 through a named constant, DetailsGap. Short names do not move, as the margin is on the right side only.

Take a device named "Workshop laptop beside the second display, ground floor" in a panel too narrow for it. Under the present lines the reader might see "Workshop laptop beside the sec" with the next letter sliced, and hovering does nothing. Under the new lines the visible text ends in an ellipsis a little before the button, and hovering over it shows the complete name. A device called "Laptop" looks as it does now, apart from a tooltip that repeats the word.

That repeated tooltip is a cost I accept. Showing it only when the text is really trimmed would mean inspecting the text layout after each change of size or value, and keeping that in step with the tooltip's own timing. That is a lot of machinery to avoid a harmless repetition. Because the tooltip is a binding and not a copied string, it follows the device's data context exactly as the text does.

For the button I set AutomationProperties.Name from a MultiBinding that joins the label and the device name. Assuming the label reads "Unbind", two rows for "Laptop" and "Tablet" both offer "Unbind" today; afterwards they offer "Unbind: Laptop" and "Unbind: Tablet". I use a colon and not a phrase, since I only have the one translation key to rely on and word order differs between languages. The Content assignment stays untouched, so sighted users see the same button.

The label needs care because the code already allows for two kinds of result from ProvideValue: a binding, attached to stay live, or a plain value, set once. The accessible name has to respect both. If it is an IBinding, I hand it to the MultiBinding directly, so a language change that updates the content should update the name too. If it is a plain value, I wrap it in a Binding with that value as Source. Building a format string around the label would be shorter, but a brace in a translation would then break it.

A device with an empty name gives the label followed by a colon and nothing else, which is poor but no worse than the bare label. Before the row receives its data context the name part has no value yet, so the accessible name only means something once the row is in place. The command and its parameter play no part in any of this. The one assumption I still have to check is that both lists give their rows a limited width; inside a horizontally scrolling container no text would ever be trimmed.

A test should show the panel in a window with two devices, one of them with a very long name. It should pin down that each unbind button's automation name contains its own device's name, that the buttons' Content is equal across rows, that the name and bound texts have character ellipsis trimming, and that the tooltip value equals the complete text. Running this for both lists is worthwhile, since their templates enter through different builders. If the language can be switched in a test, checking that the automation name follows the content would cover the live label.

@@ -4,8 +4,11 @@
  * public-facing builders share BuildDeviceRow and differ only in margin, the command path (an
  * ItemsControl or a ListBox ancestor) and whether the button uses the danger brush. Each row's
  * data context is the device, which the button sends as its command parameter.
+ * A row always identifies its device: text too wide for its column ends in an ellipsis and is
+ * given in full by a tooltip, and the button's accessible name includes the device's name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -16,6 +19,11 @@
 
 public partial class AccountPanel : UserControl
 {
+    /// <summary>
+    /// Space between a row's details and its unbind button, in device-independent pixels.
+    /// </summary>
+    private const double DetailsGap = 8;
+
     /// <summary>
     /// Returns a new opaque brush on each call, because the top byte of the ARGB value is 0xFF.
     /// </summary>
@@ -50,14 +58,12 @@
             Margin = margin
         };
 
-        var details = new StackPanel();
+        // The right margin keeps shortened text from running up against the button.
+        var details = new StackPanel { Margin = new Thickness(0, 0, DetailsGap, 0) };
 
-        var nameText = new TextBlock { FontSize = 14 };
-        nameText[!TextBlock.TextProperty] = new Binding("Name");
-        details.Children.Add(nameText);
+        details.Children.Add(BuildDetailText("Name", 14));
 
-        var boundText = new TextBlock { FontSize = 12 };
-        boundText[!TextBlock.TextProperty] = new Binding("BoundText");
+        var boundText = BuildDetailText("BoundText", 12);
         // A dynamic resource re-resolves the brush whenever the resource changes, such as on a
         // theme switch.
         boundText[!TextBlock.ForegroundProperty] = new DynamicResourceExtension("EpTextSecondaryBrush");
@@ -80,6 +86,9 @@
         else
             unbindButton.Content = content;
 
+        // The visible text is the same in every row, so a screen reader also gets the device's name.
+        unbindButton[!AutomationProperties.NameProperty] = BuildUnbindNameBinding(content);
+
         if (useDangerForeground)
             unbindButton[!Button.ForegroundProperty] = new DynamicResourceExtension("EpDangerBrush");
 
@@ -97,4 +106,37 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Builds one line of a row's details, bound to <paramref name="path"/> on the device. Text too
+    /// wide for the column ends in an ellipsis, and the tooltip holds it in full.
+    /// </summary>
+    private static TextBlock BuildDetailText(string path, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        text[!TextBlock.TextProperty] = new Binding(path);
+        text[!ToolTip.TipProperty] = new Binding(path);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Joins the unbind label, which may be a binding or a plain value, with the device's name.
+    /// </summary>
+    private static MultiBinding BuildUnbindNameBinding(object? label)
+    {
+        // A live label is used as it is, so the name follows it; a plain one becomes a fixed source.
+        var labelBinding = label as IBinding ?? new Binding { Source = label };
+
+        return new MultiBinding
+        {
+            // A colon makes no assumption about the word order of the current language.
+            StringFormat = "{0}: {1}",
+            Bindings = { labelBinding, new Binding("Name") }
+        };
+    }
 }
